The first-start movement prompts can only be finished by tapping move-left or move-right until the slider fills. The slider drains between taps, so this takes at least ten quick presses. Players who already know the controls, or who struggle to press that fast, are stuck behind the prompt with the keyboard disabled and no way out. Each prompt should also be dismissable at once with a single skip key, set per prompt in the inspector and able to be turned off. Skipping must leave the game in exactly the state a full slider leaves it in.

Today both prompts, GuideWASD and GuideWASD2, finish in one way only. Their Update reads KeyBindings.GetKeyDown for MoveLeft and MoveRight and adds 0.1 to slider.value when either is down. When the value reaches 1, the completion work runs inline inside that same if block. FixedUpdate takes 0.004 off the slider each fixed step. The comment there works out that presses must come faster than about two per second before any progress is kept. While the prompt is up, IsCanUseKeyboard is false, so apart from those two bindings the player has nothing to act with. A player who cannot or will not mash the keys has no other way forward.

What I want is a second way to reach the same completion: one press of a skip key. It should work per prompt, because the two prompts finish differently. GuideWASD restores the global UI, music and keyboard. GuideWASD2 wakes the player, marks the character created and spawns StartBorn3. A skip must not invent a third ending. It must run exactly the work a full slider runs, in the same order.

That points to pulling each completion body out of Update into a private method, Finish, one in each class. Update then calls it from two places: the existing slider check and the new skip check. The alternative the code itself suggests is to have the skip key set slider.value to 1 and let the existing branch pick it up. That only works inside the a | d branch, because the >= 1 test sits inside it. It would also leave the completion tangled with the slider arithmetic. A skip would then depend on a move key being down in the same frame, which makes no sense. A separate method keeps the two triggers independent, and the body is moved without any changes.

The key itself is a public KeyCode field, SkipKey, on each class, defaulting to KeyCode.Escape. It is read with Input.GetKeyDown from UnityEngine, which the file already imports. I do not route it through KeyBindings. The only KeyBindings calls I know of take a KeyBindingType. Adding a new binding type would touch stored key settings that the rest of the game probably reads, and that is more than a per-prompt option needs. A public field is also how these classes already take their configuration: slider, aniNode, the sprites and the StartBorn3 prefab are all inspector fields. For existing prefab instances, Unity probably fills the missing serialized field from the initializer, so they pick up Escape without being re-saved.

To turn skipping off, a designer sets SkipKey to KeyCode.None. I check for None explicitly rather than rely on what Input.GetKeyDown does with it, so the intent reads plainly in the condition.

The skip check also requires LoadingUI.activeSelf to be false. While the loading screen is up, FixedUpdate returns early and the prompt is not really showing yet. A stray Escape pressed during loading should not throw away a guide the player never saw. LoadingUI is already dereferenced in every FixedUpdate, so it is assumed to be found in Start. Reading it in Update adds no new requirement. Move-key presses keep their current behaviour and are still counted during loading, as before. I leave that alone because the task is only about skipping.

The order inside Update matters. The skip check comes first and returns after calling Finish. If the player presses Escape and D in the same frame, completion therefore runs once, not twice. After Finish, both classes deactivate their own gameObject, so Update is not called again. In GuideWASD2, Destroy then removes the object at the end of the frame. In GuideWASD, the Invoke of ShowHelp keeps its place at the end of Finish, unchanged.

Take GuideWASD2 with slider.value at 0 and the player pressing Escape. Under the present lines nothing happens: Escape is not read, and the slider stays at 0 and hidden. Under the new lines the condition holds, because SkipKey is Escape, not None, and the loading screen is inactive. Finish runs: IsCreated becomes true, BreakSleep is called if the character is sleeping, the prompt deactivates, StartBorn3 is instantiated and the prompt is destroyed. That is the same end state as a full slider.

Now take slider.value at 0.95 and the player pressing D. Under both versions the value becomes 1.05. Since 1.05 >= 1, completion runs, today inline and afterwards through Finish, with the same statements in the same order. If the loading screen is still active and Escape is pressed, the new skip branch is ignored and the frame goes on to the move-key check as today.

Several comments must change because they describe completion as slider-only. The header says the GuideWASD2 prompt waits until move-left or move-right has been pressed enough times. It needs to mention the skip key. The SetSleep comment says the sleep ends early when GuideWASD2 completes and calls BreakSleep. That stays true, but I note that skipping counts as completing. In GuideWASD2, the comment on what completion leaves behind (IsCanUseKeyboard false, GlobalUI hidden, IsInGuide set) moves with the body into Finish and now states that it holds for both triggers. The remark that SetActive(false) stops further Update calls travels with it.

Nothing outside these classes calls the completion code, so making Finish private is safe. The only outside use I know of is in StructureArea.cs, of the static HasCreatedVillage flag, which I do not touch. Public names stay as they are, and CreatePlayer and SetSleep keep their behaviour.

A test should pin down several things. With SkipKey set to Escape and the loading screen inactive, one Escape press on a fresh GuideWASD2 leaves IsCreated true, the prompt inactive and exactly one StartBorn3 instance. The same press while the loading screen is active changes nothing. With SkipKey set to KeyCode.None, Escape does nothing and ten quick move presses still complete the prompt. Pressing Escape and a move key in the same frame completes once. For GuideWASD, a skip should re-enable IsCanUseKeyboard, show GlobalUI and clear IsInGuide, just as filling the slider does.

I am not adding an on-screen hint for the skip key. TipsTextNode exists, but the texts come from Config.GetLangText keys. A new key would need entries in the language data that I would be inventing. The default of Escape is a common convention for dismissing a prompt, and a designer can change it per prefab.

@@ -2,10 +2,11 @@
  * Runs the first-start guide of a new character. FirstStartGame reacts to the player-create event:
  * in a single-player game it puts the player to sleep at a fixed spot and spawns the GuideWASD2
  * prompt. That prompt waits until the player has pressed move-left or move-right enough times,
- * then wakes the player, marks the character created and spawns the StartBorn3 sequence. GuideWASD
- * is a similar prompt that finishes the guide by itself and restores the global UI, music and
- * keyboard input. Both prompts keep input disabled and music stopped while they run, and both use
- * the same fill-and-drain slider.
+ * or has pressed its skip key, then wakes the player, marks the character created and spawns the
+ * StartBorn3 sequence. GuideWASD is a similar prompt that finishes the guide by itself and restores
+ * the global UI, music and keyboard input. Both prompts keep input disabled and music stopped while
+ * they run, and both use the same fill-and-drain slider. Either prompt can also be ended at once
+ * with its skip key, which completes it exactly as a full slider would.
  */
 using Mirror;
 using System;
@@ -63,7 +64,8 @@
         public void SetSleep()
         {
             Config.PlayerObj.transform.position = new Vector3(56.749f, 55.315f, 0.1f);
-            // The sleep ends early when GuideWASD2 completes and calls BreakSleep.
+            // The sleep ends early when GuideWASD2 completes, by a full slider or by its skip key,
+            // and calls BreakSleep.
             Config.PlayerObj.GetComponent<SliderControler>().SetSleep(6070, 1, new Vector3(56.76f, 56f, -2), false);
             // GuideWASD2 here is the GameObject field, not the class of that name.
             Instantiate(GuideWASD2);
@@ -97,6 +99,9 @@
 
         public Sprite imgCn;
         public Sprite imgEn;
+        // Pressing this key ends the prompt at once, the same way a full slider does.
+        // KeyCode.None turns skipping off.
+        public KeyCode SkipKey = KeyCode.Escape;
         public GameObject TipsTextNode;
         public Image A_Image;
         public Image D_Image;
@@ -171,6 +176,14 @@
         }
         void Update()
         {
+            // The skip key is ignored while the loading screen is up, so the prompt cannot be
+            // dismissed before the player has seen it. Returning here keeps a move press in the
+            // same frame from completing the prompt a second time.
+            if (SkipKey != KeyCode.None && !LoadingUI.activeSelf && Input.GetKeyDown(SkipKey))
+            {
+                Finish();
+                return;
+            }
             bool a = KeyBindings.GetKeyDown(KeyBindingType.MoveLeft);
             bool d = KeyBindings.GetKeyDown(KeyBindingType.MoveRight);
             // The non-short-circuit | evaluates both bindings every frame.
@@ -181,20 +194,27 @@
                 // them.
                 if (slider.value >= 1)
                 {
-                    Config.PlayerObj.GetComponent<PlayerController>().IsInGuide = false;
-                    PlayerStates.CurrentState().IsCreated = true;
-                    this.gameObject.SetActive(false);
-                    globalUI.SetActive(true);
-                    var sceBg = Config.SoundsPublicScript.InGameBgMusic;
-                    if (sceBg.Length > 0)
-                    {
-                        var sound = sceBg[UnityEngine.Random.Range(0, sceBg.Length)];
-                        Config.SoundsPublicScript.PlayBgMusic(sound);
-                    }
-                    Config.IsCanUseKeyboard = true;
-                    Invoke("ShowHelp", 2);
+                    Finish();
                 }
             }
+        }
+        // Ends the guide: the player leaves guide mode, the character is marked created and the
+        // global UI, music and keyboard input come back. Both the full slider and the skip key
+        // end up here.
+        private void Finish()
+        {
+            Config.PlayerObj.GetComponent<PlayerController>().IsInGuide = false;
+            PlayerStates.CurrentState().IsCreated = true;
+            this.gameObject.SetActive(false);
+            globalUI.SetActive(true);
+            var sceBg = Config.SoundsPublicScript.InGameBgMusic;
+            if (sceBg.Length > 0)
+            {
+                var sound = sceBg[UnityEngine.Random.Range(0, sceBg.Length)];
+                Config.SoundsPublicScript.PlayBgMusic(sound);
+            }
+            Config.IsCanUseKeyboard = true;
+            Invoke("ShowHelp", 2);
         }
         public void ShowHelp()
         {
@@ -234,6 +254,9 @@
         public Text Title;
         public Text Context;
         public GameObject StartBorn3;
+        // Pressing this key ends the prompt at once, the same way a full slider does.
+        // KeyCode.None turns skipping off.
+        public KeyCode SkipKey = KeyCode.Escape;
         void Start()
         {
 
@@ -277,6 +300,13 @@
         }
         void Update()
         {
+            // As in GuideWASD, the skip key waits for the loading screen to close, and returning
+            // keeps a move press in the same frame from completing the prompt twice.
+            if (SkipKey != KeyCode.None && !LoadingUI.activeSelf && Input.GetKeyDown(SkipKey))
+            {
+                Finish();
+                return;
+            }
             bool a = KeyBindings.GetKeyDown(KeyBindingType.MoveLeft);
             bool d = KeyBindings.GetKeyDown(KeyBindingType.MoveRight);
             if (a | d)
@@ -284,23 +314,27 @@
                 slider.value += 0.1f;
                 if (slider.value >= 1)
                 {
-                    // Unlike GuideWASD, completion here leaves IsCanUseKeyboard false, GlobalUI
-                    // hidden and IsInGuide set. StartBorn3 later restores the music, the clue
-                    // particle and IsInGuide once keyboard input is enabled again.
-                    PlayerStates.CurrentState().IsCreated = true;
-                    if (Config.PlayerCharacter.IsSleeping)
-                        Config.PlayerCharacter.GetComponent<SliderControler>().BreakSleep();
-
-                    this.gameObject.SetActive(false);
-
-                    // StartBorn3 here is the prefab field of that name.
-                    Instantiate(StartBorn3);
-                    // SetActive(false) stops further Update calls at once, and Destroy removes the
-                    // object at the end of the frame.
-                    Destroy(this.gameObject);
+                    Finish();
                 }
             }
 
+        }
+        private void Finish()
+        {
+            // Unlike GuideWASD, completion here, by a full slider or by the skip key, leaves
+            // IsCanUseKeyboard false, GlobalUI hidden and IsInGuide set. StartBorn3 later restores
+            // the music, the clue particle and IsInGuide once keyboard input is enabled again.
+            PlayerStates.CurrentState().IsCreated = true;
+            if (Config.PlayerCharacter.IsSleeping)
+                Config.PlayerCharacter.GetComponent<SliderControler>().BreakSleep();
+
+            this.gameObject.SetActive(false);
+
+            // StartBorn3 here is the prefab field of that name.
+            Instantiate(StartBorn3);
+            // SetActive(false) stops further Update calls at once, and Destroy removes the
+            // object at the end of the frame.
+            Destroy(this.gameObject);
         }
         public void ShowHelp()
         {
